DataUtils can only read and write two- and four-byte numbers. Some save data holds three-byte values, such as 68000 pointers and counters, and some holds eight-byte ones. Today a caller has to build these from narrower reads. That means working out which part is the high part for the current IsLittleEndian setting, and it is easy to get wrong in one of the two orders. DataUtils should read and write signed and unsigned three-byte and eight-byte values in the same byte order as the existing accessors. The existing accessors must keep their current results.

Every multi-byte numeric accessor in DataUtils goes through two private helpers, Get and Put. Each takes an offset and a byte count and walks the bytes in the order that IsLittleEndian selects. Get builds the result in a uint by shifting left eight bits per byte. Put writes the byte at shift 8 * i into position i or Length - 1 - i. The public surface only ever passes 2 or 4 as the length, so the library offers exactly two widths besides single bytes.

Both gaps come from that design. A three-byte value has no public accessor, even though the helpers could already handle a length of 3. An eight-byte value cannot be handled at all, because the accumulator is a uint. If Get were asked for eight bytes, the first four would be shifted out of the top and lost. For the bytes 12 34 56 78 9A BC DE F0 read big-endian, the present loop would end with 0x9ABCDEF0 rather than 0x123456789ABCDEF0.

A caller can work around the missing widths today, but only clumsily. A three-byte value has to be pieced together from GetUShort and GetByte, and which piece is the high part depends on IsLittleEndian. The save formats here use both orders: the Genesis games set the flag to false, and the Game Boy Advance ones probably rely on it being true. Any hand-built composition would need a branch on the flag, and forgetting it gives silently wrong numbers in one of the two orders. The byte-order logic belongs in one place, and that place is Get and Put.

So the core is the part to widen. I make Get return a ulong that it accumulates in a ulong, and I make Put take a ulong. The loops themselves stay unchanged, with the same index arithmetic for both orders. Shifting a ulong by up to 56 bits in Put is well defined. In Get, the expression (Value << 8) | Data[...] still compiles, because a byte converts implicitly to ulong. I add a short summary to Get and Put that states the length they accept.

Widening the core means checking every existing caller of Get and Put. GetShort, GetUShort and GetInt already cast the result explicitly, to short, ushort and int, and those casts work the same from a ulong as from a uint. GetUInt is the only one that returns Get's result with no cast, so it now needs an explicit (uint). On the writing side, PutShort, PutInt and PutUInt pass a uint, and PutUShort passes a ushort. Both convert implicitly to ulong, and the bytes written at lengths 2 and 4 are the same low bytes as before. Every existing read and write therefore gives exactly what it gives today.

I considered keeping the uint core and adding a separate 64-bit pair of helpers. That would duplicate the byte-order loop, which is exactly what this class exists to keep in one place. A second copy could drift from the first, for example if one of them were ever fixed for a bounds issue and the other not.

The new public members follow the naming the file already uses. For three bytes, GetInt24 and PutInt24 handle signed values and GetUInt24 and PutUInt24 handle unsigned ones. For eight bytes, GetLong, PutLong, GetULong and PutULong follow the GetInt and GetUInt pattern. I place the three-byte accessors between the two-byte and four-byte ones and the eight-byte accessors after the four-byte ones, so the file reads in order of width. The class summary now says the numbers are one to eight bytes wide.

The signed three-byte read is the only one that needs more than a cast, because no C# type is exactly 24 bits wide. Get gives the raw value in the low 24 bits. Shifting it left by 8 as an int and then arithmetically right by 8 copies bit 23 into the top byte. For FF FF FE read big-endian, the raw value is 0x00FFFFFE and GetInt24 returns -2, while GetUInt24 returns 16777214. For FE FF FF read little-endian, both results are the same, which is the point of running both through the same loop. For 7F FF FF, GetInt24 returns 8388607, because bit 23 is clear and the shifts change nothing.

Writing three bytes raises a question the other writers never face. PutShort takes a short, so every value it receives fits its two bytes. PutInt24 and PutUInt24 take an int and a uint, which can hold values that do not fit in three bytes. Quietly dropping the top byte would store a different number than the caller asked for, and nobody would notice until the save loaded wrong. So PutInt24 rejects values outside -0x800000 to 0x7FFFFF, and PutUInt24 rejects values above 0xFFFFFF, both with ArgumentOutOfRangeException. No existing caller reaches these methods, so the exception changes nothing that works today. Inside the range, PutInt24 passes (uint)Value, which is unchecked by default. For -2 this is 0xFFFFFFFE, and Put writes its low three bytes FF FF FE in big-endian order.

The eight-byte writers need no range check, since long and ulong match the width exactly. PutLong casts to ulong, which keeps the two's-complement bits, and GetLong casts back, so a round trip of -1 gives eight FF bytes and then -1 again. Bounds behaviour is unchanged everywhere. An offset too close to the end of the array still throws IndexOutOfRangeException from the array access, as it does for the existing widths. Because the eight-byte accessors touch more bytes, they simply reach that point sooner.

IsLittleEndian keeps its meaning and its default. The new accessors honour it through Get and Put like every other multi-byte accessor, and each game's GameData presumably still sets it before reading or writing. The text methods do not go through the core at all, so they are untouched.

A test should pin down round trips for each new width in both byte orders. It should check the exact byte layout: 0x123456789ABCDEF0 written big-endian should give 12 34 56 78 9A BC DE F0, and written little-endian should give the reverse. It should check that GetInt24 sign-extends at the boundaries -0x800000 and 0x7FFFFF, and that each three-byte writer throws just outside its range. Finally, it should confirm that GetShort, GetUShort, GetInt and GetUInt return the same values as before on the same bytes, including negative shorts and ints.

@@ -4,8 +4,8 @@
 namespace NorroTor.GenEdit
 {
 	/// <summary>
-	/// Reads and writes numbers and text at an offset of a byte array, in the byte order that
-	/// IsLittleEndian gives.
+	/// Reads and writes numbers of one to eight bytes and text at an offset of a byte array, in
+	/// the byte order that IsLittleEndian gives.
 	/// </summary>
 	public sealed class DataUtils
 	{
@@ -48,6 +48,43 @@
 			Put(Data, Offset, 2, Value);
 		}
 
+		/// <summary>
+		/// The signed three-byte value at Offset, sign-extended from bit 23.
+		/// </summary>
+		public static int GetInt24(byte[] Data, int Offset)
+		{
+			int Value = (int)Get(Data, Offset, 3);
+			return (Value << 8) >> 8;
+		}
+
+		/// <summary>
+		/// Writes a signed three-byte value at Offset; Value must lie in -0x800000 to 0x7FFFFF.
+		/// </summary>
+		public static void PutInt24(byte[] Data, int Offset, int Value)
+		{
+			if (Value < -0x800000 || Value > 0x7FFFFF)
+				throw new ArgumentOutOfRangeException("Value", Value, "A three-byte signed value must lie in -8388608 to 8388607.");
+			Put(Data, Offset, 3, (uint)Value);
+		}
+
+		/// <summary>
+		/// The unsigned three-byte value at Offset.
+		/// </summary>
+		public static uint GetUInt24(byte[] Data, int Offset)
+		{
+			return (uint)Get(Data, Offset, 3);
+		}
+
+		/// <summary>
+		/// Writes an unsigned three-byte value at Offset; Value must not exceed 0xFFFFFF.
+		/// </summary>
+		public static void PutUInt24(byte[] Data, int Offset, uint Value)
+		{
+			if (Value > 0xFFFFFF)
+				throw new ArgumentOutOfRangeException("Value", Value, "A three-byte unsigned value must not exceed 16777215.");
+			Put(Data, Offset, 3, Value);
+		}
+
 		public static int GetInt(byte[] Data, int Offset)
 		{
 			return (int)Get(Data, Offset, 4);
@@ -60,12 +97,32 @@
 
 		public static uint GetUInt(byte[] Data, int Offset)
 		{
-			return Get(Data, Offset, 4);
+			return (uint)Get(Data, Offset, 4);
 		}
 
 		public static void PutUInt(byte[] Data, int Offset, uint Value)
 		{
 			Put(Data, Offset, 4, Value);
+		}
+
+		public static long GetLong(byte[] Data, int Offset)
+		{
+			return (long)Get(Data, Offset, 8);
+		}
+
+		public static void PutLong(byte[] Data, int Offset, long Value)
+		{
+			Put(Data, Offset, 8, (ulong)Value);
+		}
+
+		public static ulong GetULong(byte[] Data, int Offset)
+		{
+			return Get(Data, Offset, 8);
+		}
+
+		public static void PutULong(byte[] Data, int Offset, ulong Value)
+		{
+			Put(Data, Offset, 8, Value);
 		}
 
 		/// <summary>
@@ -96,15 +153,21 @@
 				Data[Offset + i] = (byte)(i < Text.Length ? Text[i] : Pad);
 		}
 
-		private static uint Get(byte[] Data, int Offset, int Length)
+		/// <summary>
+		/// The unsigned value of Length bytes (1 to 8) at Offset, in the byte order IsLittleEndian gives.
+		/// </summary>
+		private static ulong Get(byte[] Data, int Offset, int Length)
 		{
-			uint Value = 0;
+			ulong Value = 0;
 			for (int i = 0; i < Length; i++)
 				Value = (Value << 8) | Data[Offset + (IsLittleEndian ? Length - 1 - i : i)];
 			return Value;
 		}
 
-		private static void Put(byte[] Data, int Offset, int Length, uint Value)
+		/// <summary>
+		/// Writes the low Length bytes (1 to 8) of Value at Offset, in the byte order IsLittleEndian gives.
+		/// </summary>
+		private static void Put(byte[] Data, int Offset, int Length, ulong Value)
 		{
 			for (int i = 0; i < Length; i++)
 				Data[Offset + (IsLittleEndian ? i : Length - 1 - i)] = (byte)(Value >> (8 * i));
